The WMS provider tests can pass without proving what they claim. The fake server is described as giving a 404 to anything except the two WMS operations, yet it answers those operations on any path, and only the last request's path is checked, so a capabilities request sent to the wrong address goes unnoticed. The test for a service without CRS codes never confirms that the codes are really gone, or that the layer it asks about is listed. Make both tests fail when these conditions do not hold, keeping every existing check.

The weakness is in how the fake server picks its answer. In the first test the lambda parses the query and compares only `query["request"]` with `GetCapabilities` and `GetMap`; the lambda in the second test makes the same comparison for `GetCapabilities` alone. Neither looks at the path. The header comment says anything else gets a 404, and a reader would take that to include a WMS operation sent to the wrong address, which is not what happens.

A concrete request shows it. For a path of `/other` with the query `request=GetCapabilities`, the present condition is true and the server returns the capabilities XML as if the provider had asked correctly. With the path taken into account, `/other` differs from `/wms`, the condition is false, the `GetMap` condition is false as well, and the lambda returns null, which the header comment describes as a 404. The same operation on `/wms` satisfies the condition before and after, so a correct provider sees no difference.

The later assertions do not close that gap. The first test compares `server.Requests.Last().AbsolutePath` with `/wms`, and the last request there is meant to be the map request. The capabilities request comes earlier and its path is never examined. A provider that builds the map address properly but mangles the capabilities address can therefore pass. I want the path compared for every recorded request, which covers the last one too, so nothing is loosened. I also state outright that the last request is a `GetMap`, because the parameters checked after it only make sense for that operation.

The second test has a different way of passing for the wrong reason. It prepares its document with `Capabilities.Replace`, searching for a literal copy of the two CRS elements. `Replace` returns the text unchanged when it finds no match. If someone swaps the two codes in the fixture so that `EPSG:4326` comes first, the literal no longer matches, both elements stay in the document, and the test goes on under a name that is no longer true. Depending on what the provider does with that document, it may well still pass.

Giving the CRS elements one definition, used both to build the document and to strip it, removes that dependence on two matching copies. With the codes swapped in that one place, the replacement still finds them and leaves no CRS element. That alone does not cover a code added elsewhere, for instance on the inner layer, so I also assert that the stripped text contains no `<CRS>` at all. The two measures catch different mistakes, and the assertion turns the existing comment about no layer declaring a CRS into something the test verifies.

There is one more hole in the same test. `GetExtension("Ortofoto", 25830)` is expected to be null, but a null could just as well mean that the provider does not know the title. After `Open` succeeds I therefore check that `provider.Layers` holds exactly `Ortofoto`. The provider probably lists a named layer whether or not it has CRS codes, since the title is still in the document, but that has to be confirmed by running the test. If it turned out that such layers are dropped, the present test would be checking an unknown layer rather than a missing CRS, and that is worth learning.

For the server itself, I considered sharing one complete responder between the two tests. They answer different sets of operations, though, and the second deliberately serves no map, so a common responder would blur that. What they share is the question of whether a request is for this service and a given operation. A small predicate taking the `Uri` and the operation name answers it, and each lambda keeps its own choice of responses. The first lambda still needs its parsed `query` for the width and height of the PNG, so that local stays.

I am not making the server stricter about the layer, format or CRS of a map request. Refusing those would turn a clear mismatch in an assertion into a vaguer failure further up. The path is different, because a wrong capabilities address has no assertion of its own today. I also leave the fixture without bounding boxes: how the provider derives an extent from them would have to be checked first, and that is a separate question from whether the test's stated conditions hold.

The header comment has to follow, since it describes both the server's answers and what each test checks. It should say that the answers depend on the path and mention the added conditions. No production behaviour is involved, and the expected null extent stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Tests the WMS provider against a local server. The server answers GetCapabilities with a fixed
- * WMS 1.3.0 document, GetMap with a yellow PNG of the requested size, and anything else with a
- * 404. The first test checks that layers are listed by title and that GetMap carries the layer's
- * name, PNG format, CRS, size and a latitude-first box. The second test removes the CRS codes and
- * expects no extent.
+ * Tests the WMS provider against a local server. On the service's own path the server answers
+ * GetCapabilities with a fixed WMS 1.3.0 document and GetMap with a yellow PNG of the requested
+ * size; anything else, including those operations on another path, gets a 404. The first test
+ * checks that layers are listed by title and that GetMap carries the layer's name, PNG format,
+ * CRS, size and a latitude-first box. The second test removes the CRS codes, makes sure that none
+ * is left and that the layer is still listed, and expects no extent. Both tests check the path of
+ * every request.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,27 @@
         private const string Capabilities =
             "<WMS_Capabilities version=\"1.3.0\" xmlns=\"http://www.opengis.net/wms\"><Service><Name>WMS</Name></Service>" +
             "<Capability><Request><GetMap><Format>image/jpeg</Format><Format>image/png</Format></GetMap></Request>" +
-            "<Layer><Title>Raiz</Title><CRS>EPSG:25830</CRS><CRS>EPSG:4326</CRS>" +
+            "<Layer><Title>Raiz</Title>" + CrsCodes +
             "<Layer><Name>orto</Name><Title>Ortofoto</Title></Layer></Layer></Capability></WMS_Capabilities>";
+
+        /// <summary>
+        /// The CRS elements of the root layer, kept apart so that a test can take them out.
+        /// </summary>
+        private const string CrsCodes = "<CRS>EPSG:25830</CRS><CRS>EPSG:4326</CRS>";
+
+        /// <summary>
+        /// The only path on which the local server acts as a WMS.
+        /// </summary>
+        private const string ServicePath = "/wms";
+
+        /// <summary>
+        /// Tells whether a request goes to the service's own path and asks for the given operation.
+        /// </summary>
+        private static bool IsServiceRequest(Uri uri, string operation)
+        {
+            return uri.AbsolutePath == ServicePath
+                && HttpUtility.ParseQueryString(uri.Query)["request"] == operation;
+        }
 
         [Fact]
         public void GetMapAsksForTheBoxInTheLayersCrsAndReturnsThePng()
@@ -38,9 +59,9 @@
             using (var server = new LocalHttpServer(uri =>
             {
                 var query = HttpUtility.ParseQueryString(uri.Query);
-                // Chooses the answer by the request parameter's value.
-                return query["request"] == "GetCapabilities" ? LocalHttpServer.Text("text/xml", Capabilities)
-                    : query["request"] == "GetMap" ? LocalHttpServer.Png(int.Parse(query["width"]), int.Parse(query["height"]), Color.Yellow)
+                // Chooses the answer by the path and the request parameter's value.
+                return IsServiceRequest(uri, "GetCapabilities") ? LocalHttpServer.Text("text/xml", Capabilities)
+                    : IsServiceRequest(uri, "GetMap") ? LocalHttpServer.Png(int.Parse(query["width"]), int.Parse(query["height"]), Color.Yellow)
                     : null;
             }))
             {
@@ -55,7 +76,9 @@
 
                 Assert.Equal(Color.Yellow.ToArgb(), LocalHttpServer.CentreColor(data.Single().ImageData).ToArgb());
                 var getMap = HttpUtility.ParseQueryString(server.Requests.Last().Query);
-                Assert.Equal("/wms", server.Requests.Last().AbsolutePath);
+                Assert.Equal("GetMap", getMap["request"]);
+                // The capabilities must be asked for at the same address as the map.
+                Assert.All(server.Requests, uri => Assert.Equal(ServicePath, uri.AbsolutePath));
                 // image/png is expected even though image/jpeg is listed first.
                 Assert.Equal(new[] { "1.3.0", "orto", "image/png", "EPSG:4326", "80", "60" },
                     new[] { getMap["version"], getMap["layers"], getMap["format"], getMap["crs"], getMap["width"], getMap["height"] });
@@ -68,16 +91,21 @@
         public void AServiceWithoutCrsCodesHasNoExtent()
         {
             // Removes both CRS elements, so no layer declares any CRS.
-            string capabilities = Capabilities.Replace("<CRS>EPSG:25830</CRS><CRS>EPSG:4326</CRS>", "");
+            string capabilities = Capabilities.Replace(CrsCodes, "");
+            Assert.DoesNotContain("<CRS>", capabilities);
             using (var server = new LocalHttpServer(uri =>
-                HttpUtility.ParseQueryString(uri.Query)["request"] == "GetCapabilities" ? LocalHttpServer.Text("text/xml", capabilities) : null))
+                IsServiceRequest(uri, "GetCapabilities") ? LocalHttpServer.Text("text/xml", capabilities) : null))
             {
                 var provider = new WmsProvider(null, new StdHttpWebRequestFactory(null), new GeoTrfFactory(), new RecordingLogger(), new Resolver());
                 provider.Url = new Uri(server.BaseUrl + "wms");
                 Assert.True(provider.Open());
 
+                // The layer is still listed, so a null extent is not down to an unknown title.
+                Assert.Equal(new[] { "Ortofoto" }, provider.Layers);
+
                 // The extent comes back as null rather than as an exception.
                 Assert.Null(provider.GetExtension("Ortofoto", 25830));
+                Assert.All(server.Requests, uri => Assert.Equal(ServicePath, uri.AbsolutePath));
             }
         }
     }
